The path constants cannot be turned into URLs safely on their own. The thumbnail paths contain a `{0}` placeholder. Every caller has to remember to format it, and the identifier goes in unescaped.

The route fragments mix leading and trailing slashes. `project/` and `/manage` joined directly give `project//manage`, and an id joined with a separator before `/comments/` doubles the slash too.

The configuration should offer one way to build these paths, so each thumbnail URL comes out with an escaped id and each joined route has exactly one slash between parts. The constants themselves must stay as they are.

`ApiConstants` holds relative paths that the fetcher appends to `c_baseURL`. Most are complete: the fetcher passes `c_createPath`, `c_statePath` and the rest straight into `Post`. Two are templates. `c_thumbnailPath` and `c_projectThumbnailPath` each carry a `{0}` placeholder, and the doc comment warns that the braces stay in the URL unless the caller runs `string.Format` first. The fetcher does format them today, but it drops the uuid in raw. The warning is also the only thing that stops a new caller from sending `api/v1/session/{0}/thumbnail/` to the server.

The last group is worse. `c_projectPath`, `c_manageAccess`, `c_collection` and `c_comments` are route fragments, not endpoints. Their slashes are inconsistent: `project/` and `collection/` end with one, `/manage` starts with one, and `/comments/` has both. The comment says to watch for doubled slashes, which admits that any straightforward join is fragile.

Take `c_projectPath` followed directly by `c_manageAccess`. Concatenation gives `project//manage`. A caller that inserts an id and a separator gets `collection/abc/` followed by `/comments/`, which is `collection/abc//comments/`. Depending on the server, a doubled slash is either a 404 or a redirect, and a redirect can lose a POST body. So the weakness is real. It sits in these constants, not in any one caller.

I keep every constant exactly as it is. The fetcher formats `c_thumbnailPath` and `c_projectThumbnailPath` itself, and other code probably concatenates the fragments in ways that already work for it. Changing a string value would silently change the URLs those callers produce today.

The fix is to add small builders next to the constants, so the correct way to combine them lives where they are defined. `ThumbnailPath` and `ProjectThumbnailPath` each take a uuid and fill the placeholder through one private helper. That helper passes the uuid through `Uri.EscapeDataString` before `string.Format`. For an ordinary uuid `abc`, `ThumbnailPath("abc")` returns `api/v1/session/abc/thumbnail/`, the same string the fetcher builds now, so switching callers over later changes nothing for valid ids. An id containing a slash, like `a/b`, would today produce `api/v1/session/a/b/thumbnail/` and reach a different route. With escaping it becomes `api/v1/session/a%2Fb/thumbnail/` and stays one segment. A null uuid makes `Uri.EscapeDataString` throw, which beats sending a path with an empty segment.

For the fragments I add `CombineRoute`, which takes any number of pieces. It trims slashes from both ends of each piece, skips pieces that are empty after trimming, and joins the rest with a single `/`. Slashes inside a piece are left alone, so a multi-segment value like `api/v1/project/status/` survives intact. If the last piece the caller passed ends with a slash, the result does too, because `c_comments` evidently wants a trailing slash and `c_manageAccess` does not.

The leading slash of the first piece is dropped on purpose. `c_baseURL` ends with a slash and every api path here is relative, so a leading slash would either double up or, when resolved as a URI, reset to the host root. Examples: `CombineRoute(c_projectPath, "abc", c_manageAccess)` gives `project/abc/manage`, and `CombineRoute(c_collection, "abc/", c_comments)` gives `collection/abc/comments/`. The same joins done by plain concatenation give `project/abc` followed by `/manage`, which is correct only because the id had no trailing slash, and `collection/abc//comments/`.

I considered two alternatives. One is to normalise the fragment constants to a single convention, such as no leading slash and always a trailing slash. But the values are public consts that other files may concatenate, and `const` values are baked into call sites, so editing them changes behaviour in places I cannot check from here. The other is `Path.Combine`, which is for file systems and would use backslashes on Windows. A helper that only touches the ends of each piece is the least surprising choice.

Edge cases for `CombineRoute`:
- Null or empty input returns an empty string.
- A piece that is only `/` disappears.
- A trailing `/` on the last piece is kept even if that piece was dropped as empty, because a caller asking for a bare `/` at the end plausibly wants the trailing slash.
- All pieces empty gives an empty string, not a lone slash.

I need `using System;` for `Uri` and `StringComparison`, and `using System.Text;` for the `StringBuilder`. The doc comments on the thumbnail path and the fragment group currently describe manual formatting and manual slash care as the way to use these constants. Both get reworded to point at the builders.

A test should check:
- `ThumbnailPath("abc")` equals `string.Format(c_thumbnailPath, "abc")`, and the same holds for the project variant.
- An id with a slash comes back percent-encoded.
- `CombineRoute(c_projectPath, "abc", c_manageAccess)` is `project/abc/manage`.
- `CombineRoute(c_collection, "abc", c_comments)` is `collection/abc/comments/`.
- Pieces that are empty or only slashes add no separators.
- No result ever contains `//`.

@@ -3,7 +3,9 @@
  * and relative endpoint paths, retry and status timer intervals with attempt caps, a debounce
  * span, and small and medium image dimensions.
  */
+using System;
 using System.Net.Http;
+using System.Text;
 
 namespace GARTARO.C1.Cloud.BriviVelLive
 {
@@ -21,8 +23,8 @@
 			public const string c_statePath = "api/v1/session/state/";
 			/// <summary>
 			/// {0} is a composite-format placeholder, so this path (like c_projectThumbnailPath)
-			/// needs string.Format with one argument before use; used as is, the braces stay in the
-			/// URL.
+			/// must be filled before use; used as is, the braces stay in the URL. ThumbnailPath
+			/// fills it with the escaped session uuid.
 			/// </summary>
 			public const string c_thumbnailPath = "api/v1/session/{0}/thumbnail/";
 			public const string c_updatePath = "api/v1/session/update/";
@@ -37,13 +39,70 @@
 			public const string c_bulkCreatePath = "api/v1/bulk/session/create/";
 			/// <summary>
 			/// These are route fragments rather than api/v1 endpoints; two of them begin with a
-			/// slash, so watch for doubled slashes when joining them.
+			/// slash, so plain concatenation can double slashes. Join them with CombineRoute,
+			/// which leaves exactly one slash between fragments.
 			/// </summary>
 			public const string c_projectPath = "project/";
 			public const string c_manageAccess = "/manage";
 			public const string c_collectionStatusPath = "api/v1/collection/status/";
 			public const string c_collection = "collection/";
 			public const string c_comments = "/comments/";
+
+			public static string ThumbnailPath(string argLiveSessionUuid)
+			{
+				return FormatUuidPath(c_thumbnailPath, argLiveSessionUuid);
+			}
+
+			public static string ProjectThumbnailPath(string argLiveProjectUuid)
+			{
+				return FormatUuidPath(c_projectThumbnailPath, argLiveProjectUuid);
+			}
+
+			/// <summary>
+			/// Joins route fragments with exactly one slash between them. Leading and trailing
+			/// slashes of each fragment are trimmed and empty fragments are skipped; the result
+			/// ends with a slash only if the last fragment passed does.
+			/// </summary>
+			public static string CombineRoute(params string[] argFragments)
+			{
+				if (argFragments == null || argFragments.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				var builder = new StringBuilder();
+				foreach (string fragment in argFragments)
+				{
+					if (string.IsNullOrEmpty(fragment))
+					{
+						continue;
+					}
+
+					string trimmed = fragment.Trim('/');
+					if (trimmed.Length == 0)
+					{
+						continue;
+					}
+
+					if (builder.Length > 0)
+					{
+						builder.Append('/');
+					}
+					builder.Append(trimmed);
+				}
+
+				string last = argFragments[argFragments.Length - 1];
+				if (builder.Length > 0 && !string.IsNullOrEmpty(last) && last.EndsWith("/", StringComparison.Ordinal))
+				{
+					builder.Append('/');
+				}
+				return builder.ToString();
+			}
+
+			private static string FormatUuidPath(string argTemplate, string argUuid)
+			{
+				return string.Format(argTemplate, Uri.EscapeDataString(argUuid));
+			}
 		}
 
 		public static class AutoResumeTimerConstants
